Every time the box's depth points are refreshed or the sensor filter changes, the whole visible list is emptied and filled again with new objects, even when only one depth value differs. Anything bound to it has to drop and recreate every pin, and whatever it holds on a pin goes stale. Points that remain shown should stay the same objects in the list and announce changed values themselves, while only points that appear, disappear or change place alter the list. Which points are shown, their order and their values must stay as they are.

The visible list is an ObservableCollection of DepthPoint, and ShowDepthPointsIfRequired is the one place that fills it here. Today it starts with DepthPoints.Clear(), then walks the snapshot, skips what the filter excludes, and adds a brand new DepthPoint for each point that passes. The collection therefore raises a reset and then one add per shown point, whatever the real difference is.

That costs more than it looks. A bound view has no way to tell that a pin it had a moment ago is the same pin now, so it has to discard its elements and build them again. Anything attached to an element, such as a highlight or an open popup, probably goes with it, and a reference to a DepthPoint taken before the refresh points at an object that is no longer in the list.

The method runs on two occasions: when Update sees a new LastUpdated for the box's points, and when FilterSensors is set to a list that is not equal to the current one. The store side is probably the busier one, because IsFetching sits on the same state and is read in the same branch. A fetch may well pass through it twice with largely the same points. The filter side is driven by the selected spatial group in the depth editing screen.

Take three sensorless points P1, P2 and P3 with no filter, and a refresh in which only P2's depth goes from 12.5 to 13. Under the present code that is a reset and three adds, with three new objects. What I want is that the collection raises nothing and the existing P2 object reports that DepthValue changed.

There are two ways to get there. One is to keep DepthPoint a plain holder and replace the item at its index when something differs. That keeps the class simple, but a replace still makes the view recreate that pin, and it needs a field by field comparison to decide when to do it. The other is to let DepthPoint notify, so the object survives and the bindings refresh. I take the second, because object identity is the thing that is missing.

For the notification I derive DepthPoint from MvxNotifyPropertyChanged, which lives in the MvvmCross view model library this class already builds on. Its SetProperty compares the old and new value and raises only on a difference, so the properties stay short. The public names, types and setter access stay as they are, so bindings and object initialisers keep working. PinnedPointSize never changes and can stay a get-only property.

Matching goes by DepthPointID, the only identity a point carries. Coordinates will not do, since two points can share them and a point may be moved. The filter test itself stays exactly where it is in the loop; the loop only collects the passing points into a list instead of building view objects on the spot. That way the rule for which points are shown is not touched.

Once the shown points are known, the work has three steps. First, rows whose id is no longer shown go away. Then each shown point, in order, looks for its row from its own position onwards: if there is one it is moved into place when needed and its values are copied over, and if there is none a filled row is inserted there. Finally, any surplus at the end is dropped. Removing first matters: with P1 gone from P1, P2, P3, the list raises a single removal at index 0, whereas starting with the ordering pass would move P2 and P3 forward one by one.

The filter case works out the same way. Let P1 have {A}, P2 {B} and P3 {A, B}, and let the filter go from {A} to {A, B}. The list holds P1 and P3 before and should hold P1, P2 and P3 after. Today that is a reset and three adds; with the new approach it is one insert at index 1, while P1 and P3 stay and only take over the new filter list in Sensors, which continues to hold the filter and not the point's own sensors.

Going from no filter to some filter is different, because the first shows only points without sensors and the second only points with them. Normally no row survives that switch, and removing them one at a time would be noisier than what happens now. So when none of the current rows is still shown I clear the collection in one go and insert the new ones. This also covers a snapshot that is null or filters down to nothing: the list ends empty after a reset, as it does today.

Ids need some care. Nothing here guarantees that they are set or unique; a point that has just been added might not have one yet. Searching only from the current position means a row that has been settled is never taken twice, so two points with the same or no id each get a row of their own. If a list had two rows with one id and only one such point is left, the extra row ends up past the end, which is what the last step trims. Either way the final order and values are those of the snapshot.

Colour is the one value I cannot promise to be quiet. Each refresh makes a new MyColour from R, G and B, and whether that compares by value still has to be checked. If it does not, every surviving row raises a Colour change on each refresh. The colour is still right and the row is still the same object, so the cost is one rebind per pin, well below recreating the pin, and I would not invent a comparison of my own for it here.

Callers can notice two things. A DepthPoint kept from the list is now live: its values follow the store for as long as its row stays, where it used to be frozen at the time it was built. And listeners on the collection will see removes, moves and inserts where they used to see a reset with adds. Ordinary items bindings cope with that, but a view with its own collection handler that understands only reset and add would have to be checked. The comments that speak of rebuilding the list also need to say what now happens.

Tests should fix the object identity and the events together. A refresh with one changed depth should leave the same three instances, raise no collection event and raise DepthValue on one of them. A new fourth point should give one add at index 3, a deleted first point one remove at index 0, and a swapped order a move. Beyond that I would compare the final contents with the filtered snapshot for a null filter, an overlapping filter, a null snapshot, and points with duplicate or missing ids.

@@ -2,8 +2,9 @@
  * Shows the depth points of one box, filtered by a sensor selection, and turns user actions into
  * add or edit messages on the store. Init sets the box, and the first time the view becomes
  * visible a fetch is dispatched. Each store Update copies the box's points and the project and
- * borehole ids. The visible list is rebuilt from that copy when the box data changes or the filter
- * changes. Setting SelectedPoint adds a point and EditDepthPoint edits one; when ViewOnly is set
+ * borehole ids. The visible list is brought in line with that copy when the box data changes or the
+ * filter changes; points that stay visible keep their object in the list and only have their values
+ * updated. Setting SelectedPoint adds a point and EditDepthPoint edits one; when ViewOnly is set
  * or CanEdit is false, both show a dialog instead of dispatching.
  */
 using IXTADOR.Shared.Services;
@@ -63,30 +64,80 @@
         private bool _backgroundLoaded;
 
         /// <summary>
-        /// One point in the form the view binds to, built from an IDepthPoint by
-        /// ShowDepthPointsIfRequired.
-        /// </summary>
-        public class DepthPoint
-        {
-            public double X { get; set; }
-            public double Y { get; set; }
-
-            public IHaveColour Colour { get; set; }
+        /// One point in the form the view binds to, filled from an IDepthPoint by
+        /// ShowDepthPointsIfRequired. The same object is kept while its point stays visible, so
+        /// each value raises a change when a refresh brings a different one.
+        /// </summary>
+        public class DepthPoint : MvxNotifyPropertyChanged
+        {
+            private double _x;
+            private double _y;
+            private IHaveColour _colour;
+            private double? _depthValue;
+            private string _depthPointID;
+            private string _boxID;
+            private bool _canEdit;
+            private IReadOnlyList<Sensor> _sensors;
+
+            public double X
+            {
+                get { return _x; }
+                set { SetProperty(ref _x, value); }
+            }
+
+            public double Y
+            {
+                get { return _y; }
+                set { SetProperty(ref _y, value); }
+            }
+
+            public IHaveColour Colour
+            {
+                get { return _colour; }
+                set { SetProperty(ref _colour, value); }
+            }
 
             public double PinnedPointSize { get; } = .05;
 
-            public double? DepthValue { get; set; }
-
-            public string DepthPointID { get; set; }
-            public string BoxID { get; set; }
-            public bool CanEdit { get; set; }
+            public double? DepthValue
+            {
+                get { return _depthValue; }
+                set { SetProperty(ref _depthValue, value); }
+            }
+
+            public string DepthPointID
+            {
+                get { return _depthPointID; }
+                set { SetProperty(ref _depthPointID, value); }
+            }
+
+            public string BoxID
+            {
+                get { return _boxID; }
+                set { SetProperty(ref _boxID, value); }
+            }
+
+            public bool CanEdit
+            {
+                get { return _canEdit; }
+                set { SetProperty(ref _canEdit, value); }
+            }
+
             /// <summary>
-            /// Filled with the sensor filter in force when the point was built, not with the
-            /// point's own sensor list.
+            /// Filled with the sensor filter in force when the point was last refreshed, not with
+            /// the point's own sensor list.
             /// </summary>
-            public IReadOnlyList<Sensor> Sensors { get; internal set; }
-        }
-
+            public IReadOnlyList<Sensor> Sensors
+            {
+                get { return _sensors; }
+                internal set { SetProperty(ref _sensors, value); }
+            }
+        }
+
+        /// <summary>
+        /// The points that pass the current filter, in the order of the box's points. Rows are
+        /// matched by DepthPointID on a refresh, so a point that stays visible keeps its object.
+        /// </summary>
         public ObservableCollection<DepthPoint> DepthPoints { get; } = new ObservableCollection<DepthPoint>();
 
         public string BoxId
@@ -132,7 +183,7 @@
             set
             {
                 // For list types that don't override Equals this is a reference check, so a new
-                // list with the same sensors still raises the change and rebuilds the points.
+                // list with the same sensors still raises the change and refreshes the points.
                 if (Equals(_filterSensors, value)) return;
                 _filterSensors = value;
                 RaisePropertyChanged(() => FilterSensors);
@@ -178,7 +229,7 @@
             _boreholeId = appState.NavigationState.BoreholeId;
 
             // Points, loading flag and error are refreshed only when DidChange reports a new
-            // LastUpdated for the box's points, so other store changes don't rebuild the list.
+            // LastUpdated for the box's points, so other store changes don't touch the list.
             if (DidChange(boxState.DepthPoints.LastUpdated))
             {
                 // Copied into a list so that later filter changes enumerate a fixed snapshot; null
@@ -192,14 +243,14 @@
         }
 
         /// <summary>
-        /// Clears and rebuilds DepthPoints on every call, so the collection raises a reset followed
-        /// by one add per shown point.
+        /// Brings DepthPoints in line with the snapshot and the filter. Points that stay visible
+        /// keep their row and get their values updated; the collection itself changes only for
+        /// points that appear, disappear or change place.
         /// </summary>
         private void ShowDepthPointsIfRequired()
         {
-            DepthPoints.Clear();
-            if (_depthPoints == null) return ;
-            foreach (var depthPoint in _depthPoints)
+            var shown = new List<IDepthPoint>();
+            foreach (var depthPoint in _depthPoints ?? Enumerable.Empty<IDepthPoint>())
             {
                 // With no filter, only points without sensors are shown; with a filter, a point
                 // must share at least one sensor with it. For filter {A}, a point with {A, B} is
@@ -212,22 +263,75 @@
                 }
                 else if ((depthPoint.Sensors == null || !depthPoint.Sensors.Any(s => _filterSensors.Contains(s))))
                     continue;
-                var color = new MyColour(depthPoint.R, depthPoint.G, depthPoint.B);
-
-                var point = new DepthPoint
+                shown.Add(depthPoint);
+            }
+
+            // Removing first keeps the rows behind a removed one from being moved one by one.
+            RemoveDepthPointsNotIn(shown);
+
+            for (var i = 0; i < shown.Count; i++)
+            {
+                var current = IndexOfDepthPoint(shown[i].DepthPointId, i);
+                if (current < 0)
                 {
-                    Colour = color,
-                    X = depthPoint.DepthPointPercX,
-                    Y = depthPoint.DepthPointPercY,
-                    DepthValue = depthPoint.DepthValue,
-                    DepthPointID = depthPoint.DepthPointId,
-                    BoxID = BoxId,
-                    CanEdit = depthPoint.CanEdit,
-                    Sensors = _filterSensors
-                };
-
-                DepthPoints.Add(point);
-            }
+                    // Filled before it is inserted, so the view never sees an empty row.
+                    var point = new DepthPoint();
+                    CopyValues(shown[i], point);
+                    DepthPoints.Insert(i, point);
+                    continue;
+                }
+                if (current != i) DepthPoints.Move(current, i);
+                CopyValues(shown[i], DepthPoints[i]);
+            }
+
+            // Rows are left past the end only when an id had more rows than it now has points.
+            while (DepthPoints.Count > shown.Count)
+            {
+                DepthPoints.RemoveAt(DepthPoints.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows whose id is not among the shown points. When no row survives, as when
+        /// switching between no filter and a filter, the collection is cleared in one go.
+        /// </summary>
+        private void RemoveDepthPointsNotIn(IEnumerable<IDepthPoint> shown)
+        {
+            var shownIds = new HashSet<string>(shown.Select(x => x.DepthPointId));
+            if (!DepthPoints.Any(x => shownIds.Contains(x.DepthPointID)))
+            {
+                DepthPoints.Clear();
+                return;
+            }
+            for (var i = DepthPoints.Count - 1; i >= 0; i--)
+            {
+                if (!shownIds.Contains(DepthPoints[i].DepthPointID)) DepthPoints.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first row with the id at or after startIndex, or -1. Rows before startIndex
+        /// are already settled, so points that share an id, or have none, each get their own row.
+        /// </summary>
+        private int IndexOfDepthPoint(string depthPointId, int startIndex)
+        {
+            for (var i = startIndex; i < DepthPoints.Count; i++)
+            {
+                if (DepthPoints[i].DepthPointID == depthPointId) return i;
+            }
+            return -1;
+        }
+
+        private void CopyValues(IDepthPoint source, DepthPoint target)
+        {
+            target.Colour = new MyColour(source.R, source.G, source.B);
+            target.X = source.DepthPointPercX;
+            target.Y = source.DepthPointPercY;
+            target.DepthValue = source.DepthValue;
+            target.DepthPointID = source.DepthPointId;
+            target.BoxID = BoxId;
+            target.CanEdit = source.CanEdit;
+            target.Sensors = _filterSensors;
         }
 
         public bool IsVisible
